The JSON reader cannot handle numbers with a decimal fraction. A value like 1.5 is cut to 1 and the leftover '.' breaks parsing, so messages carrying fractional values fail. Fractional numbers should be read whole, while whole numbers keep coming back as integers.

ReadNumber collects an optional '-' and a run of digits, then calls int.Parse. It never looks at '.', so for input "1.5" it returns a NUMBER token with the int 1 and leaves ch on '.'. On the next GetNextToken call, '.' is neither a digit nor '-', so it falls to ReadLiteral. That collects nothing and returns UNKNOW with an empty word, without moving past the '.'. The parser then probably reports something like "Should be ] or , but found " with nothing after it, so any message holding a fractional value cannot be read. The doc comment above ReadNumber even documents this cut-off.

I want the fraction read as part of the same token. After the integer digits, if ch is '.', I add it and the following digits to the same string and mark the number as fractional. A fractional string goes through double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, so a machine using ',' as its decimal separator does not misread "1.5". A string with no fraction still goes through int.Parse exactly as before. This keeps the value type for today's integer inputs unchanged, and the parser returns token.value as is for NUMBER, so existing integer handling sees no difference. I do not switch every number to double or decimal, because that would change what callers get for input that works today. Exponents are left out to keep this change to the fraction.

For edge cases, "[2]" still gives the int 2, and "[1.5]" now gives the double 1.5 followed by a RIGHT_BRACKET token. "-0.25" gives -0.25. A lone "-" still fails to parse and returns null, and so does "3000000000", because it has no fraction and still goes to int.Parse. Input such as "1." is accepted leniently as 1.0, because double.Parse allows a trailing point. The catch block is unchanged, so any parse failure still yields null. A test should pin down an integer staying an int, a fraction becoming a double under a non-English current culture, and the token after the number being read correctly.

The only other change is the System.Globalization import, plus rewriting the ReadNumber summary, which is no longer true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BELROREL.DICOMSDK.ServiceBusMessage.Json
@@ -149,15 +150,17 @@
             return new JsonToken(JsonTokenType.UNKNOW, word);
         }
         /// <summary>
-        /// Reads only an optional minus and digits. In "1.5" the token is 1, and '.' is left for
-        /// the next call. Returns null when int.Parse fails, for example for a lone "-" or
-        /// 3000000000, so callers must check for null.
+        /// Reads an optional minus, digits and an optional '.' followed by more digits. A number
+        /// with a fraction such as "1.5" becomes a double, parsed with the invariant culture; a
+        /// whole number stays an int. Returns null when parsing fails, for example for a lone "-"
+        /// or 3000000000, so callers must check for null.
         /// </summary>
         public JsonToken ReadNumber()
         {
             JsonToken token = new JsonToken();
             token.type = JsonTokenType.NUMBER;
             string number = "";
+            bool isFraction = false;
             if (ch == '-')
             {
                 number += chStr;
@@ -167,11 +170,25 @@
             {
                 number += chStr;
                 NextChar();
+            }
+            if (ch == '.')
+            {
+                isFraction = true;
+                number += chStr;
+                NextChar();
+                while (IsDigit(ch))
+                {
+                    number += chStr;
+                    NextChar();
+                }
             }
             //解析成number
             try
             {
-                token.value = int.Parse(number);
+                if (isFraction)
+                    token.value = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+                else
+                    token.value = int.Parse(number);
                 return token;
             }
             catch (Exception)
